A sound effect that has to wait for a free channel still gets an instance ID from PlaySfx. That ID cannot be used to cancel the sound: StopSfx returns false, and the queued sound may start a moment later anyway. Callers also have no way to ask whether a given sound ID is still pending or playing. Stopping a sound should cancel it whether it is already playing or still queued. Callers should also be able to check whether an effect ID is still alive, for example to avoid stacking cues.

When PlaySfx finds the clip, it builds a SoundInstance, takes its InstanceId as the return value and hands it to PlaySoundInstance. If SfxChannelsPool.UseObject gives back null, the instance goes into SfxWaitingList and waits there. The fixed update later either starts it on a free channel or uses it to interrupt a lower-priority channel. The comment beside the return in PlaySfx already admits the gap: the ID comes back even when the sound waits, but StopSfx only finds it once it holds a channel.

StopSfx walks the used effect channels from the top down, compares channel.instance.InstanceId and calls StopSound on the first match. Nothing looks at SfxWaitingList, so a waiting ID falls through and the method returns false. The caller gets told the sound is not there, yet it stays queued and can still start later. No query tells a caller whether an ID is still around at all.

I want StopSfx to keep its current behaviour for sounds on a channel: fade over FadeOutLength, first match wins, return true. When no channel matches, it should search SfxWaitingList for the same InstanceId, remove that entry, and return true. A queued sound has never produced audio, so removing it outright is right; it has nothing to fade. I also want a small static query, IsSfxActive, in the channel getters region. It reports true if a used effect channel holds an instance with that ID, or if a waiting entry does. It only reads the pool and the list, so it changes no state.

I considered making PlaySfx return -1 when the sound has to wait, so that IDs only exist for playing sounds. That would break the contract in its doc comment, and it would lose a sound that may legitimately start a few ticks later. I also considered a separate cancel call just for waiting sounds. Callers would then have to know which state the sound is in, and from the outside they cannot. Folding both cases into StopSfx keeps one call per intent.

Take two busy channels and a call to PlaySfx("X") that returns ID 7 and queues it. Today StopSfx(7) returns false. If the waiter keeps enough clip left, a later fixed update starts it on a freed channel, or interrupts a lower-priority one for it. With the change, StopSfx(7) returns true, the entry leaves SfxWaitingList, and nothing ever plays. IsSfxActive(7) reads true before the cancel and false after. For an ID that already holds a channel, say 5, both old and new StopSfx return true and fade it. IsSfxActive(5) keeps reading true while the fade runs, and turns false once the channel clears its instance.

On edge cases: a channel that has finished but not yet been freed should hold a null instance, since the terminate step clears it, so the null check keeps it from matching. An interrupted sound moves from its channel back into the waiting list through HandleInterruptedSound. Because IsSfxActive looks in both places, it stays true across that move, which is what a caller would expect. A waiter that expires through the age check, or that is dropped by the list clear on scene unload, simply reads false. An ID of -1, which PlaySfx returns on failure, never matches, because every constructed instance gets a non-negative ID. Music has no waiting list, so StopMusic does not change.

Two things change that callers can notice. StopSfx now returns true, and cancels, for a waiting ID. IsSfxActive is new. The existing test calls StopSfx on each ID it collected, and asserts true for one of them. That still holds, and any IDs that were queued in that test are now cleaned up rather than left waiting. The comment in PlaySfx and the doc and inline comment of StopSfx become false and need rewording. The comment in PlaySoundInstance's waiting branch should say that a queued sound can still be cancelled.

A test should fill every effect channel, queue one more sound, and assert that IsSfxActive is true for its ID. It should then assert that StopSfx returns true and IsSfxActive is false, and that the sound never shows up through GetChannelForSound after further fixed updates free channels. A second case should confirm that stopping a playing ID still fades it, and that IsSfxActive stays true until the channel lets go of the instance.

@@ -418,8 +418,8 @@
                 if( clip != null )
                 {
                     SoundInstance newInstance = new SoundInstance( clip );
-                    // The ID is returned even when the sound has to wait, but StopSfx only finds
-                    // the sound once it holds a channel.
+                    // The ID is returned even when the sound has to wait; StopSfx and IsSfxActive
+                    // find the sound both while it waits and once it holds a channel.
                     ret = newInstance.InstanceId;
                     PlaySoundInstance( newInstance );   
                 }
@@ -452,7 +452,7 @@
             else
             {
                 // The fixed update later decides whether this waiter gets a free channel or
-                // preempts a busy one.
+                // preempts a busy one. Until then StopSfx can still cancel it by its ID.
                 onlyInstance.SfxWaitingList.Add( instance );
             }
 
@@ -482,14 +482,15 @@
         }
 
 		/// <summary>
-		/// Stops the specified Sfx playing.
+		/// Stops the specified Sfx playing, or cancels it while it still waits for a channel.
+		/// Returns false only when the ID is neither on a channel nor waiting.
 		/// </summary>
 		public static bool StopSfx(int instanceId)
         {
             bool ret = false;
 
-            // Matches only sounds that hold a channel and fades the first one found over its
-            // FadeOutLength; a waiting instance stays in the list.
+            // A sound that holds a channel is faded over its FadeOutLength; the first one found
+            // wins.
             for (int i = onlyInstance.SfxChannelsPool.GetUsedCount() - 1; i >= 0; i--)
             {
                 LgAudioChannelFsm channel = onlyInstance.SfxChannelsPool.GetUsedObject(i);
@@ -500,6 +501,20 @@
                     ret = true;
                     channel.StopSound();
                     break;
+                }
+            }
+
+            if( !ret )
+            {
+                // Not on a channel, so it may still be queued; drop it before it ever starts.
+                for( int i = 0; i < onlyInstance.SfxWaitingList.Count; i++ )
+                {
+                    if( onlyInstance.SfxWaitingList[i].InstanceId == instanceId )
+                    {
+                        onlyInstance.SfxWaitingList.RemoveAt( i );
+                        ret = true;
+                        break;
+                    }
                 }
             }
 
@@ -650,6 +665,34 @@
         }
         #region Channel Data Getters
 
+        /// <summary>
+        /// True while the sound with this ID holds an effect channel or waits for one. It turns
+        /// false once the channel clears the instance, the waiter expires, or StopSfx cancels it.
+        /// </summary>
+        public static bool IsSfxActive( int instanceId )
+        {
+            bool ret = false;
+
+            for( int i = 0; i < onlyInstance.SfxChannelsPool.GetUsedCount() && !ret; i++ )
+            {
+                SoundInstance si = onlyInstance.SfxChannelsPool.GetUsedObject( i ).instance;
+                if( si != null && si.InstanceId == instanceId )
+                {
+                    ret = true;
+                }
+            }
+
+            for( int i = 0; i < onlyInstance.SfxWaitingList.Count && !ret; i++ )
+            {
+                if( onlyInstance.SfxWaitingList[i].InstanceId == instanceId )
+                {
+                    ret = true;
+                }
+            }
+
+            return ret;
+        }
+
         public static int GetPlayingInstanceForSfxChannel( int channel )
         {
             // Indexes the creation-order list, so an idle channel gives -1 rather than an error.
